The sync tests only cover a second sync after a mix of edits. Nothing checks these cases:

- A resync with the server untouched comes back with nothing in Add, Modify or Remove.
- Every known item is reported as removed once the server empties.
- A notification posted between syncs arrives as exactly one Add.

Some second-sync checks also leave a group unchecked, and the unreachable-server test never tries a REST login. A connector that re-adds unchanged items, or misreports a network failure as bad credentials, would pass today.

The suite should cover these outcomes for both SOAP and REST.

Most sync tests follow the same shape. It syncs once, edits `server.Data`, calls `Save`, then syncs again with the first Add group as existItems. It then inspects some of the groups in the returned lookup. The weakness is which groups each test inspects, and which server states it reaches.

`SoapScheduleSyncAddsThenModifiesAndRemoves` checks all three groups. `RestScheduleSyncJoinsFacilityNamesAndSeesChanges` checks only Modify and Remove. Take its second sync: plan "Meeting moved" on 101, with 102 removed. Today it passes as long as Modify holds one item with that plan and Remove holds 102. If the REST diff also re-reported 101 or 103 under Add, nothing would notice.

`SoapNotificationSyncSeesRemovalsAndConfirmedItems` has the same gap. It pins Remove to items 7 and 3 and Modify to item 1, but never looks at Add. `RestReceiveMailBringsThePendingMailsAsNewMailNotifications` pins the single Add of mail 31 and says nothing about Modify or Remove. I close each gap with the missing empty-group assertions. That only sharpens the tests; it loosens nothing.

The bigger gap is in the server states. No test asks what a second sync returns when nothing changed at all. That is the most common real sync, and the one where a faulty comparison does the most harm: every poll would re-announce unchanged items.

No test empties the server either, so "every known item becomes a Remove" is never shown. And no test adds a notification between syncs. The only Add on a second sync comes from `RequestReceiveMail`, which goes through the mail path rather than the plain diff.

These cases do not depend on the API type beyond the connector's arguments and the module name it reports. So I write them once, as private static async helpers next to `Events`, and call them from a short Fact per API.

I considered an xUnit Theory with the API and service types as InlineData. It would be shorter, but a public test method with those enum parameters only compiles if the enums are public from the test assembly's side. The file already reaches `ElteTo.Properties.Resources`, which is usually internal, so I cannot be sure. Private helpers sidestep that, and each Fact still names its API in the test list.

The schedule helpers take both `ObtaviaAPITypes` and `ObtaviaServiceTypes`, because the existing schedule tests use GaroonCloud for SOAP and OfficeCloud for REST. I keep those pairings so the new cases run against the same configurations. `server.Connect(apiType, serviceType)` matches the positional form the file already uses. The notification helpers only need the API type, as the existing notification tests pass none for the service.

For the quiet resync I assert that all three groups are empty rather than that the lookup has no keys. The file's own comment explains that indexing an ILookup by a missing key yields an empty sequence. So three `Assert.Empty` calls hold whether the connector builds the lookup with or without empty groups.

I also assert `server.Errors` is empty after the quiet schedule and notification resyncs. The first login test already treats an empty `Errors` as the sign that nothing went wrong, so a clean resync should leave it that way. For the same reason I add `Assert.Empty(server.Errors)` to the end of both existing schedule sync tests, whose syncs all succeed.

The emptied schedule case clears `Events(server)`, saves, and resyncs. On SOAP the first Add group holds 101, the holiday 102 and several repeat children of 103, each with ItemID "103". 104 is not in it. On REST it holds exactly three items, and the existing REST test removes 102 from them.

So for both APIs, the distinct sorted ItemIDs of the Remove group should be "101", "102", "103". I compare distinct IDs rather than counts, since I do not want to pin whether SOAP reports each removed child separately. Add and Modify must both be empty.

The emptied notification case clears every module array under `server.Data["notifications"]`. It iterates the object and clears each value that is a JsonArray. Skipping anything that is not an array avoids throwing if the stand-in keeps other data there.

The expected Remove set is then exactly the first sync's keys, built as ModuleID plus "/" plus ItemID and sorted. For SOAP that is "external/7", "mail/3", "mail/4", "message/1", "space/5". For REST it is "EXT/7", "GMAIL/4", "MAIL/3", "MESG/1", "SPAC/5". Building the expectation from `added` keeps one helper valid for both.

The posted-message case first resyncs the untouched server and expects all groups empty. It then adds a second message entry. I copy message 0 by round-tripping it through `ToJsonString` and `JsonNode.Parse`, which gives a detached node. I set its "id" to "8" and its "title" to "Coffee".

Copying keeps every other field the converter needs, such as the url whose absence the REST notification test shows makes an entry drop out. I only overwrite "id" and "title", keys the file already writes on other modules' entries. The expected result is a single Add: ("message", "8", "Coffee") on SOAP and ("MESG", "8", "Coffee") on REST, so the helper takes the expected module name. Modify and Remove must stay empty, because message 1 is unchanged.

`AnUnreachableServerIsReportedThroughTheErrorEvent` tries the SOAP login and the REST version call, but never the REST login. The REST login test's comment says `IsAuthFailed` becomes true only when Login got a reply it could parse. A login against a free loopback port gets no reply, so it must return false and leave `IsAuthFailed` false. That is the distinction between "the server said no" and "there is no server", which the UI presumably relies on.

I add that login before the version call, and add `Assert.False(soap.IsLogin)` after the failed SOAP login. The existing `Assert.Contains` checks on `server.Errors` still hold, because the REST version call still runs and reports its error. Extra reports from the REST login do not affect a Contains check, and `IsNetworkConnectionFailed` is still asserted last.

Finally, the header comment describes the sync-once, edit, sync-again pattern. I extend it with a sentence about the shared helpers that drive the untouched, emptied and posted resyncs, so it stays accurate. No existing assertion is dropped or relaxed, and no name outside this test class changes.

@@ -3,6 +3,8 @@
  * Connect helper. Most tests sync once, then edit server.Data, call Save, and sync again with the
  * first result as existItems. Each then checks that the returned lookup sorts the items into Add,
  * Modify and Remove. Reports raised through the error event are checked via server.Errors.
+ * Shared helpers run the resyncs that do not depend on the API type (server untouched, server
+ * emptied, one message posted), and each API gets its own Fact over them.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,99 @@
         /// itself.
         /// </summary>
         static JsonArray Events(StandIn server) => server.Data["events"].AsArray();
+
+        /// <summary>
+        /// Syncs the schedule twice with nothing changed on the server in between, and expects
+        /// no item under any operation on the second sync.
+        /// </summary>
+        static async Task AssertScheduleResyncIsQuiet(ObtaviaAPITypes apiType, ObtaviaServiceTypes serviceType)
+        {
+            using var server = new StandIn();
+            var connector = server.Connect(apiType, serviceType);
+            await connector.Login();
+
+            var added = (await connector.RequestSchedule(From, To))[VersionOperation.Add].ToList();
+            var second = await connector.RequestSchedule(From, To, added);
+
+            Assert.Empty(second[VersionOperation.Add]);
+            Assert.Empty(second[VersionOperation.Modify]);
+            Assert.Empty(second[VersionOperation.Remove]);
+            Assert.Empty(server.Errors);
+        }
+
+        /// <summary>
+        /// Empties the server's events between two syncs, and expects every known event under
+        /// Remove and nothing else.
+        /// </summary>
+        static async Task AssertScheduleEmptiedRemovesEverything(ObtaviaAPITypes apiType, ObtaviaServiceTypes serviceType)
+        {
+            using var server = new StandIn();
+            var connector = server.Connect(apiType, serviceType);
+            await connector.Login();
+
+            var added = (await connector.RequestSchedule(From, To))[VersionOperation.Add].ToList();
+            Events(server).Clear();
+            server.Save();
+            var second = await connector.RequestSchedule(From, To, added);
+
+            // Distinct IDs, because on SOAP the repeating event 103 comes back as several
+            // children sharing one ItemID.
+            Assert.Equal(new[] { "101", "102", "103" }, second[VersionOperation.Remove].Select(e => e.ItemID).Distinct().OrderBy(k => k));
+            Assert.Empty(second[VersionOperation.Add]);
+            Assert.Empty(second[VersionOperation.Modify]);
+        }
+
+        /// <summary>
+        /// Resyncs notifications once with the server untouched, then posts a copy of message 1
+        /// under a new id and title, and expects that message as the only Add.
+        /// </summary>
+        static async Task AssertNotificationResyncIsQuietUntilAMessageIsPosted(ObtaviaAPITypes apiType, string messageModule)
+        {
+            using var server = new StandIn();
+            var connector = server.Connect(apiType);
+            await connector.Login();
+            var added = (await connector.RequestNotification())[VersionOperation.Add].ToList();
+
+            var unchanged = await connector.RequestNotification(added);
+            Assert.Empty(unchanged[VersionOperation.Add]);
+            Assert.Empty(unchanged[VersionOperation.Modify]);
+            Assert.Empty(unchanged[VersionOperation.Remove]);
+
+            // A detached copy of message 1 keeps every other field the converters need.
+            var posted = JsonNode.Parse(server.Data["notifications"]["message"][0].ToJsonString());
+            posted["id"] = "8";
+            posted["title"] = "Coffee";
+            server.Data["notifications"]["message"].AsArray().Add(posted);
+            server.Save();
+            var second = await connector.RequestNotification(added);
+
+            var message = second[VersionOperation.Add].Single();
+            Assert.Equal((messageModule, "8", "Coffee"), (message.ModuleID, message.ItemID, message.Subject));
+            Assert.Empty(second[VersionOperation.Modify]);
+            Assert.Empty(second[VersionOperation.Remove]);
+            Assert.Empty(server.Errors);
+        }
+
+        /// <summary>
+        /// Clears every notification module on the server between two syncs, and expects every
+        /// item of the first sync under Remove and nothing else.
+        /// </summary>
+        static async Task AssertNotificationsAllRemovedWhenTheServerEmpties(ObtaviaAPITypes apiType)
+        {
+            using var server = new StandIn();
+            var connector = server.Connect(apiType);
+            await connector.Login();
+            var added = (await connector.RequestNotification())[VersionOperation.Add].ToList();
+
+            foreach (var module in server.Data["notifications"].AsObject())
+                (module.Value as JsonArray)?.Clear();
+            server.Save();
+            var second = await connector.RequestNotification(added);
+
+            Assert.Equal(added.Select(n => n.ModuleID + "/" + n.ItemID).OrderBy(k => k), second[VersionOperation.Remove].Select(n => n.ModuleID + "/" + n.ItemID).OrderBy(k => k));
+            Assert.Empty(second[VersionOperation.Add]);
+            Assert.Empty(second[VersionOperation.Modify]);
+        }
 
         [Fact]
         public async Task SoapLoginAcceptsTheUserAndRefusesAWrongPasswordQuietly()
@@ -108,6 +203,19 @@
             // An ILookup returns an empty sequence for a key it lacks, so this checks for no
             // additions without any KeyNotFoundException.
             Assert.Empty(second[VersionOperation.Add]);
+            Assert.Empty(server.Errors);
+        }
+
+        [Fact]
+        public async Task SoapScheduleResyncWithoutChangesReportsNothing()
+        {
+            await AssertScheduleResyncIsQuiet(ObtaviaAPITypes.SOAP, ObtaviaServiceTypes.GaroonCloud);
+        }
+
+        [Fact]
+        public async Task SoapScheduleSyncRemovesEverythingWhenTheServerEmpties()
+        {
+            await AssertScheduleEmptiedRemovesEverything(ObtaviaAPITypes.SOAP, ObtaviaServiceTypes.GaroonCloud);
         }
 
         [Fact]
@@ -134,8 +242,22 @@
 
             Assert.Equal(new[] { "7", "3" }.OrderBy(k => k), second[VersionOperation.Remove].Select(n => n.ItemID).OrderBy(k => k));
             Assert.Equal("1", second[VersionOperation.Modify].Single().ItemID);
+            // Mail 4 and space 5 are untouched, so nothing comes back as a new Add.
+            Assert.Empty(second[VersionOperation.Add]);
             // The SOAP connector reports the first added item as not confirmable.
             Assert.False(connector.NotificationCanConfirm(added[0]));
+        }
+
+        [Fact]
+        public async Task SoapNotificationResyncIsQuietUntilAMessageIsPosted()
+        {
+            await AssertNotificationResyncIsQuietUntilAMessageIsPosted(ObtaviaAPITypes.SOAP, "message");
+        }
+
+        [Fact]
+        public async Task SoapNotificationSyncRemovesEverythingWhenTheServerEmpties()
+        {
+            await AssertNotificationsAllRemovedWhenTheServerEmpties(ObtaviaAPITypes.SOAP);
         }
 
         [Fact]
@@ -184,6 +306,21 @@
 
             Assert.Equal("Meeting moved", second[VersionOperation.Modify].Single().Plan);
             Assert.Equal("102", second[VersionOperation.Remove].Single().ItemID);
+            // 103 is untouched and 101 is a Modify, so neither comes back as a new Add.
+            Assert.Empty(second[VersionOperation.Add]);
+            Assert.Empty(server.Errors);
+        }
+
+        [Fact]
+        public async Task RestScheduleResyncWithoutChangesReportsNothing()
+        {
+            await AssertScheduleResyncIsQuiet(ObtaviaAPITypes.REST, ObtaviaServiceTypes.OfficeCloud);
+        }
+
+        [Fact]
+        public async Task RestScheduleSyncRemovesEverythingWhenTheServerEmpties()
+        {
+            await AssertScheduleEmptiedRemovesEverything(ObtaviaAPITypes.REST, ObtaviaServiceTypes.OfficeCloud);
         }
 
         [Fact]
@@ -212,6 +349,19 @@
             // Only the title changed, so the item is reported as a Modify and not as a new Add.
             Assert.Equal("Lunch moved", second[VersionOperation.Modify].Single().Subject);
             Assert.Empty(second[VersionOperation.Add]);
+            Assert.Empty(second[VersionOperation.Remove]);
+        }
+
+        [Fact]
+        public async Task RestNotificationResyncIsQuietUntilAMessageIsPosted()
+        {
+            await AssertNotificationResyncIsQuietUntilAMessageIsPosted(ObtaviaAPITypes.REST, "MESG");
+        }
+
+        [Fact]
+        public async Task RestNotificationSyncRemovesEverythingWhenTheServerEmpties()
+        {
+            await AssertNotificationsAllRemovedWhenTheServerEmpties(ObtaviaAPITypes.REST);
         }
 
         [Fact]
@@ -285,6 +435,9 @@
 
             var mail = after[VersionOperation.Add].Single();
             Assert.Equal(("MAIL", "31", "Welcome"), (mail.ModuleID, mail.ItemID, mail.Subject));
+            // Receiving mail leaves the notifications already known as they were.
+            Assert.Empty(after[VersionOperation.Modify]);
+            Assert.Empty(after[VersionOperation.Remove]);
         }
 
         [Fact]
@@ -297,6 +450,11 @@
             var rest = server.Connect(ObtaviaAPITypes.REST, address: nowhere);
 
             Assert.False(await soap.Login());
+            Assert.False(soap.IsLogin);
+            // No reply comes back to parse, so the failed REST login is not an authentication
+            // failure.
+            Assert.False(await rest.Login());
+            Assert.False(rest.IsAuthFailed);
             // The REST version call gives empty text instead of throwing.
             Assert.Equal("", await rest.RequestBaseVersion());
 
